Applying the migration that moves rules to a many-to-many link with projects throws away every link that exists at that moment. The GrayRecorderRuleId values on TaskRecorderProjects vanish with their column, and projects end up with no rules. Reverting is just as lossy: the restored column comes back empty.

Existing links should survive in both directions. After upgrading, each project should still have the rule it had. After reverting, each project that has rules should keep one; where there are several, always the one with the lowest id. The resulting schema must stay exactly as it is today.

The migration changes how a project is tied to its rule. Before it, TaskRecorderProjects has a GrayRecorderRuleId column; after it, pairs live in the join table GrayRecorderRuleTaskRecorderProject. The shape of that move is sound, but the contents are ignored. Up drops the column before the join table even exists, and the comment beside the drop says so openly: the values are not copied, so the links stored there are not carried over.

The cause is ordering as much as a missing step. Once the column is gone there is nothing left to read, so a copy placed after today's sequence would have no source. For the links to survive there must be a moment when the old column and the new table both exist, and Up currently never has one. Down has the same fault mirrored: it drops the join table first and only then adds the nullable column, so every restored value starts as null.

Take two projects, one with id 10000000-0000-0000-0000-000000000001 pointing at rule a0000000-0000-0000-0000-000000000001, and one whose GrayRecorderRuleId is null. With the present Up, the join table is empty afterwards and the first project has silently lost its rule. With the new Up, the join table holds exactly one row, pairing that rule with the first project. The second project gets no row, which is the correct way for the new model to say it has no rule.

For Down, take a project paired with rules a0000000-0000-0000-0000-000000000001 and b0000000-0000-0000-0000-000000000002. Today the project comes back with null. After the change it comes back with the a0000000 rule, and the b0000000 pair is lost. A project with a single rule comes back with precisely that rule, so going up and straight down again restores the column to what it was.

So in Up I move the DropColumn call to after the table is created and put the copy directly before it. The column stays behind the foreign key drops, so the constraint on it is already gone when it goes. I also place the copy ahead of the index on ProjectsId, because filling a table and then indexing it is less work than maintaining the index row by row. The finished schema does not depend on any of this: the same calls run with the same arguments, only in a different order.

The copy itself is a single INSERT ... SELECT through migrationBuilder.Sql. The alternative is to read the rows through the context and write them back from application code, but a migration describes operations and does not hold a live model of the old shape. Plain SQL also ends up in a generated script, so a deployment that runs scripts instead of the tool gets the same result. The column types already tie this migration to PostgreSQL, so writing in that dialect costs no portability that exists today.

I checked whether the insert can violate anything. Each source row is one project and contributes at most one pair, so the composite key cannot see a duplicate. The rule ids were held valid by the foreign key that Up drops a few steps earlier, so the join table's own foreign keys should accept them. The filter on IS NOT NULL matters, because both join columns are required and an unfiltered insert would fail on the first project without a rule.

Down needs a decision that Up does not, since many pairs have to fit into one column. One option is to refuse to revert when any project has several rules. That would turn a revert that works today into one that fails, and it would block an operator at the moment they most want to go back. Another is to keep the extra pairs in a side table, but that leaves a schema the earlier model knows nothing about. Keeping one rule is the honest limit of what the old column can hold.

Which rule to keep should not be left to chance. An UPDATE joined directly to the pairs would pick an arbitrary match whenever a project has more than one, and two runs over the same data could differ. I reduce the pairs first with DISTINCT ON over ProjectsId, ordered by ProjectsId and then GrayRecorderRuleId, so the lowest id always wins. I avoid MIN because not every PostgreSQL version offers that aggregate for uuid. The lowest id carries no business meaning; it is merely stable, and the comments should say that plainly.

The order in Down then follows: add the column, fill it, drop the join table, and go on to the index and the foreign keys. Creating the foreign key after the fill means PostgreSQL checks the copied values when the constraint is added. They should pass, since the pairs are themselves guarded by foreign keys with cascading deletes. The column remains nullable, and that is still needed for projects that have no pair at all.

Mixing data changes with schema changes deserves a thought on this platform. PostgreSQL refuses to alter a table that has pending trigger events, but that concerns deferred constraints; ordinary foreign key checks finish with the statement that raised them. Neither copy therefore gets in the way of the drops that follow. The provider normally runs a migration in one transaction, and migrationBuilder.Sql takes part in it by default, so a failure midway should leave the old links untouched.

A database that has already applied this migration will not run Up again, because the migration id is recorded as applied. The change helps databases still waiting to be upgraded, and any database that is reverted from now on. I leave the id alone, since a new one would make finished databases try to repeat the work. The separate variant for integer ids overrides Up with the same signature; I leave that signature as it is and do not extend this behaviour to the variant.

I put each SQL statement in a small private method next to the direction that uses it, so Up and Down still read as a sequence of schema steps. Several comments become false and have to change with the code: the header's claim that the two directions mirror each other, the summary saying that the old link goes first, the remark that values are not copied, and the summary of Down saying that all pairs are lost.

A test should run against a real PostgreSQL instance, because the statements rely on its dialect. It should migrate to the step before this one, insert a project with a rule and one without, apply Up, and expect exactly one pair. It should then add a second rule to the first project, run Down, and expect the lower id on that project and null on the other. Running both directions on empty tables is worth including as well, since both copies should then simply touch no rows.

@@ -1,8 +1,12 @@
 /*
  * Moves the rule-to-project link from a single GrayRecorderRuleId column on TaskRecorderProjects
  * to a join table, so one project can hold many rules and one rule many projects. The migration
- * also recreates the TaskRecorders-to-rule foreign key with SetNull on delete. Up and Down mirror
- * each other, and each drops constraints before the columns or tables they depend on.
+ * also recreates the TaskRecorders-to-rule foreign key with SetNull on delete. Up and Down each
+ * drop constraints before the columns or tables they depend on.
+ *
+ * Existing links are kept. Up copies every column value into the join table before the column is
+ * dropped. Down copies one rule per project back before the join table is dropped; a project with
+ * several rules keeps the one with the lowest id, because the column has room for only one.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +24,8 @@
     public partial class FixRelationsGrayRecorderRules : Migration
     {
         /// <summary>
-        /// Drops the old link first, then builds the join table and re-adds the TaskRecorders key
-        /// with its new delete behaviour.
+        /// Drops the old constraints, builds the join table and fills it from the old column, then
+        /// drops that column and re-adds the TaskRecorders key with its new delete behaviour.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,13 +43,6 @@
 
             migrationBuilder.DropIndex(
                 name: "IX_TaskRecorderProjects_GrayRecorderRuleId",
-                schema: "BusinessKit",
-                table: "TaskRecorderProjects");
-
-            // Existing GrayRecorderRuleId values in this column are not copied into the new join
-            // table, so project-to-rule links stored here are not carried over.
-            migrationBuilder.DropColumn(
-                name: "GrayRecorderRuleId",
                 schema: "BusinessKit",
                 table: "TaskRecorderProjects");
 
@@ -82,6 +79,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // The old column and the join table both exist only at this point, so the links have to
+            // be copied here, before the column is dropped.
+            CopyLinksToJoinTable(migrationBuilder);
+
+            migrationBuilder.DropColumn(
+                name: "GrayRecorderRuleId",
+                schema: "BusinessKit",
+                table: "TaskRecorderProjects");
+
             // ProjectsId is the second key column, so lookups by project would not use the primary
             // key and get their own index.
             migrationBuilder.CreateIndex(
@@ -104,7 +110,24 @@
         }
 
         /// <summary>
-        /// Restores the single-column link. Pairs stored in the join table are lost when it is
+        /// Writes one join row for every project that has a value in its GrayRecorderRuleId column.
+        /// Must run while both the column and the join table exist.
+        /// </summary>
+        private static void CopyLinksToJoinTable(MigrationBuilder migrationBuilder)
+        {
+            // Each project yields at most one pair, so the composite key cannot be violated.
+            // Projects without a rule are skipped, because both join columns are required.
+            migrationBuilder.Sql(
+                @"INSERT INTO ""BusinessKit"".""GrayRecorderRuleTaskRecorderProject""
+                    (""GrayRecorderRuleId"", ""ProjectsId"")
+                SELECT ""GrayRecorderRuleId"", ""Id""
+                FROM ""BusinessKit"".""TaskRecorderProjects""
+                WHERE ""GrayRecorderRuleId"" IS NOT NULL;");
+        }
+
+        /// <summary>
+        /// Restores the single-column link and fills it from the join table. A project with several
+        /// rules keeps the one with the lowest id; its other pairs are lost when the join table is
         /// dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -116,17 +139,21 @@
                 schema: "BusinessKit",
                 table: "TaskRecorders");
 
+            // Nullable, so existing project rows can receive the column without a value. Projects
+            // without any rule keep it empty.
+            migrationBuilder.AddColumn<Guid>(
+                name: "GrayRecorderRuleId",
+                schema: "BusinessKit",
+                table: "TaskRecorderProjects",
+                type: "uuid",
+                nullable: true);
+
+            // The join table is the only source of the links, so it is dropped after the copy.
+            CopyLinksBackToProjects(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "GrayRecorderRuleTaskRecorderProject",
                 schema: "BusinessKit");
-
-            // Nullable, so existing project rows can receive the column without a value.
-            migrationBuilder.AddColumn<Guid>(
-                name: "GrayRecorderRuleId",
-                schema: "BusinessKit",
-                table: "TaskRecorderProjects",
-                type: "uuid",
-                nullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_TaskRecorderProjects_GrayRecorderRuleId",
@@ -155,5 +182,24 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <summary>
+        /// Sets GrayRecorderRuleId on every project that has at least one row in the join table.
+        /// Must run while both the column and the join table exist.
+        /// </summary>
+        private static void CopyLinksBackToProjects(MigrationBuilder migrationBuilder)
+        {
+            // DISTINCT ON keeps the first row per project in the given order, which is the lowest
+            // rule id. The choice has no business meaning; it only makes the result repeatable.
+            migrationBuilder.Sql(
+                @"UPDATE ""BusinessKit"".""TaskRecorderProjects"" AS project
+                SET ""GrayRecorderRuleId"" = link.""GrayRecorderRuleId""
+                FROM (
+                    SELECT DISTINCT ON (""ProjectsId"") ""ProjectsId"", ""GrayRecorderRuleId""
+                    FROM ""BusinessKit"".""GrayRecorderRuleTaskRecorderProject""
+                    ORDER BY ""ProjectsId"", ""GrayRecorderRuleId""
+                ) AS link
+                WHERE project.""Id"" = link.""ProjectsId"";");
+        }
     }
 }
